The launcher can stop at startup without telling the player why when the service config is incomplete or malformed. If maintenance is active but has no message for the current locale or for en-US, nothing appears. If the config arrives but cannot be read, the failure popup has no error text. If the minimum launcher version is missing or is not a valid version, the version check throws and no popup is shown. In each case the player should get a popup with some explanation and a way to retry. Existing maintenance messages, network error texts and the update prompt should stay as they are.

All three gaps come from the same assumption, that a service config which reaches the launcher is also complete and well formed. When that does not hold, startup still stops, which is right, but the player is left with an idle screen or a popup that explains nothing. The config is written separately from the launcher, so a missing locale entry or a mistyped version is an ordinary mistake, and the launcher ought to survive it visibly.

The first gap is in the maintenance branch. The lookup falls back to the "en-US" message, and the popup is raised only if `maintenanceData` is not null. With "ko-KR" selected and only a "ja-JP" entry in the config, `maintenanceData` stays null, `Func_ShowPopup` is never called, and the method still reports that startup must not go on. I want an else branch that raises the same popup with a short fixed sentence and the same `Func_ReloadInitializeScene` action. For that input the player then reads "The service is currently under maintenance." and can retry.

I considered showing whichever message comes first in the list instead. That would put Japanese text in front of a Korean player, and it would still leave an empty list uncovered, so a fixed sentence would be needed anyway. English fits, because the existing fallback is already "en-US". If `LocalizedMessages` itself is absent and deserializes to null, `FirstOrDefault` throws before the else branch matters, and that case lands in the catch.

That catch holds the second gap. It hands `request.error` to the failure popup, which is useful when the request fails. When the server answers successfully with a body such as "{", the request has no error and `request.error` is null; the exception comes from the JSON parser. The popup then receives null and is probably blank. Falling back to `ex.Message` only when `request.error` is null or empty gives the parser's own description here, while a failed connection keeps the exact text it has today. Always using `ex.Message` would be simpler, but it would change the wording for network errors, which nobody needs.

The third gap is `Func_CheckLauncherUpdate`. It builds two `Version` objects with nothing around them. A `MinRequiredVersion` of "2" throws an `ArgumentException`, since a version needs at least two components; "1.x" throws a `FormatException`; a missing `LauncherVersion` section throws a `NullReferenceException`. The check runs from an async void `Start`, so nobody above can turn that into something on screen. I want only the parsing guarded: on failure it logs the same kind of JSON summary, shows the failure popup with the exception message and returns false. With "2", the player now gets a popup and a retry instead of silence.

I would rather catch here than use `Version.TryParse`. `TryParse` covers bad strings, but not a missing section, and it leaves no message to show. Treating an unreadable minimum as "no minimum" is also tempting, but it would let an outdated launcher through whenever the config has a typo, so stopping is the safer answer. The comparison itself stays outside the guard: "1.2.0" against "1.10.0" still leads to the required update popup.

One limit remains. If the launcher's own `Application.version` is malformed, retrying hits the same failure every time. That is a build mistake, and a popup that names it is still better than an idle screen. The comment in the login failure path, which says the maintenance path shows the web request's error text, also has to be reworded, because that is no longer always so. `Func_Quit`, which the view calls on this controller, is not affected.

Tests should pin down maintenance with neither locale present, a successful response with a broken body, and minimum versions of "2" and null, each expecting exactly one popup and no login. Beside them belong the cases that must not move: a matching locale message, a real connection error with its own text, and a valid higher minimum leading to the update prompt.

@@ -118,12 +118,17 @@
                                 msg.Locale == "en-US");
                     }
 
-                    // If neither locale has a message, no popup appears and the method still
-                    // returns false, so startup stops here.
+                    // Startup stops here either way, so a fixed text is shown when neither locale
+                    // has a message.
                     if (maintenanceData != null)
                     {
                         _view.Func_ShowPopup(maintenanceData.Reason + "\n\n" +
                                              maintenanceData.Detail,
+                            Func_ReloadInitializeScene);
+                    }
+                    else
+                    {
+                        _view.Func_ShowPopup("The service is currently under maintenance.",
                             Func_ReloadInitializeScene);
                     }
                 }
@@ -176,7 +181,10 @@
                     }
                 }
                 
-                _view.Func_ShowFailedLoadingAssetPopup(request.error, () =>
+                // request.error is empty when the request itself succeeded but its body could not
+                // be used, so the exception message stands in for it.
+                var failureMessage = string.IsNullOrEmpty(request.error) ? ex.Message : request.error;
+                _view.Func_ShowFailedLoadingAssetPopup(failureMessage, () =>
                 {
                     Func_ReloadInitializeScene();
                 });
@@ -189,11 +197,31 @@
         {
             // System.Version compares numerically by component, so "1.2.0" is below a minimum of
             // "1.10.0" and triggers the update popup, even though it sorts higher as a string.
-            var currentVersionString = Application.version;
-            var currentVersion = new Version(currentVersionString);
-
-            var serverVersionString = _serviceConfigData.LauncherVersion.MinRequiredVersion;
-            var serverVersion = new Version(serverVersionString);
+            Version currentVersion;
+            Version serverVersion;
+
+            try
+            {
+                currentVersion = new Version(Application.version);
+                serverVersion = new Version(_serviceConfigData.LauncherVersion.MinRequiredVersion);
+            }
+            catch (Exception ex)
+            {
+                // Start is async void, so a missing or malformed version that escaped from here
+                // would end startup with nothing on screen.
+                JObject log = new JObject()
+                {
+                    { "log", "check launcher update error" },
+                    { ex.GetType().Name, ex.Message },
+                };
+                Debug.Log(log.ToString(Formatting.Indented));
+
+                _view.Func_ShowFailedLoadingAssetPopup(ex.Message, () =>
+                {
+                    Func_ReloadInitializeScene();
+                });
+                return false;
+            }
 
             if (currentVersion < serverVersion)
             {
@@ -325,8 +353,8 @@
                     }
                 }
                 
-                // Here the popup shows the exception message, whereas the maintenance path shows
-                // the web request's error text.
+                // Here the popup always shows the exception message, whereas the maintenance path
+                // prefers the web request's error text when there is any.
                 _view.Func_ShowFailedLoadingAssetPopup(ex.Message, () =>
                 {
                     Func_ReloadInitializeScene();
